The connection list on the remote Modbus variable step is read from the connection manager once, when the page is built. A connection added later never appears, a renamed one keeps its old name, and a deleted one can still be picked. If the option's stored id belongs to a newer connection, nothing is preselected.

The list should match the manager each time the step is shown and each time the user opens the drop-down. Refreshing must keep a choice the user has just made. If that connection no longer exists, the selection should go back to the option's stored connection.

The constructor sends a GetConnectionsRequest to ModbusTcpIpConnectionManager and copies every ConnectionUId and Name into _dicConnections. OnBeforeShow then hands that same dictionary to cmbConnections and sets SelectedValue from the option's stored id. Nothing in between asks the manager again, and the header comment says outright that connections added after the page is built do not appear. What the user sees is therefore a snapshot taken at construction.

That matters because construction and display are separate moments. The wizard helper creates this page and puts it into a list of step pages, so the snapshot can be taken well before the user reaches the step. The user can probably also step back and forward through the wizard, in which case the same page object is shown again with the same old names.

Take a manager that holds 1 "Press" and 2 "Oven" when the page is built, and gains 3 "Mixer" before the step is shown. With the present lines the combo box offers Press and Oven only. If the stored id is 3, the assignment to SelectedValue finds no such key and nothing is selected, although the connection exists. With the new lines OnBeforeShow asks the manager first, the dictionary holds all three entries, and Mixer comes up preselected.

Refreshing on show covers most of this, but not a change made while the step is already on screen. Opening the drop-down is the moment the user actually reads the list, so I refresh there as well. A timer or a change notification from the manager would be the alternatives. A timer does work nobody looks at, and I know of no notification that I could rely on here without checking the manager first.

I move the request and the loop into one method, ReloadConnections, so that the constructor, the show path and the drop-down all read the manager in the same way. The constructor keeps calling it even though OnBeforeShow will ask again. _dicConnections is a public field, and other code may probably read it before the page is displayed. One extra request is a small price for leaving that expectation intact.

The way the combo box gets its data shapes the method. A Dictionary raises no change notifications, and assigning the same instance to ItemsSource again is not a property change, so filling the existing dictionary in place would leave the control showing old items. ReloadConnections therefore builds a fresh dictionary and swaps the field. The cost is that anyone who stored the old instance keeps the old contents, so the field's summary now says that the instance can be replaced.

Building into a local dictionary has a second benefit. Dictionary.Add throws on a repeated key, and today two connections that share a ConnectionUId stop the constructor. I keep Add, because silently dropping one of two connections would hide a fault in the manager's data. The difference is that the exception can now also arise on show or when the drop-down opens. Since the field is assigned only after the loop has finished, the page at least never ends up with a half-filled list.

The manager may also answer with something other than a GetConnectionsResponse, in which case the cast gives null. At construction that means an empty list, exactly as now. On a later refresh I do not want one odd answer to wipe a good list, so ReloadConnections returns false and leaves the field alone. The user then sees the last known connections, which is no worse than the present behaviour.

Most openings of the drop-down will find nothing new, and rebinding the control each time would disturb the selection for no gain. ReloadConnections compares the fresh entries with the cached ones through SequenceEqual and reports whether it replaced the list. The entries are key and value pairs, so a changed name counts as a difference just as a new or missing id does. A different order counts too, which only causes one harmless rebind.

When the list has changed, the selection needs care. Suppose the stored id is 1, the user has picked 2 "Oven", and someone renames it to "Oven B" before the drop-down is opened again. The old selected item no longer equals any item in the new list, so the control would drop it. The handler reads SelectedValue before reloading and applies it again afterwards, so id 2 stays selected and reads "Oven B". Reapplying the stored id at that point would be simpler, but it would throw away a choice the user has just made.

If connection 2 has been deleted instead, its id is not a key in the new dictionary. The handler then falls back to SelectedConnectedId.CurrentValue, which is 1 in this example, so Press is selected again. That seems more honest than an empty box, because it shows the connection the option already holds. If the stored connection is gone as well, the box has no selection, which is how an unknown id already behaves. The same fallback helps when nothing was selected at first and the stored connection has since come into being.

I subscribe to DropDownOpened once, in the constructor. Pairing the subscription with show and hide would also work, but it opens the door to double registration if the page is shown twice in a row. The combo box belongs to the page and lives as long as it does, so there is no outside object to keep the page alive. The constructor's parameters do not change, so the helper that creates the page is unaffected.

The remaining cost is that the request now runs on the UI thread more often, once per show and once per opening. The constructor already makes the same synchronous call there, and the answer is probably served from memory, but it still has to be checked that ProcessToken does not wait on a device. I also leave one gap on purpose: a connection deleted after the drop-down was last opened stays selected until the next refresh, because the page only looks at the two moments described.

A test needs a single-threaded apartment and a manager whose connections it can control. It should build the page, add a connection, show the page, and expect the new name in the list and the stored id preselected. Further cases should open the drop-down after a rename, after the picked connection is deleted, and after no change at all, where the ItemsSource instance should be the same object as before. One more should let a refresh receive a foreign answer and expect the earlier list to survive.

@@ -1,14 +1,15 @@
 /*
  * Wizard step that lets the user pick a Modbus TCP/IP connection for a remote variable option. The
- * constructor asks the connection manager once and caches the connection ids and names.
- * OnBeforeShow binds the page to the option item and preselects its stored id, and OnBeforeHide
- * unbinds and writes the chosen id back into SelectedConnectedId. Connections added after the page
- * is built do not appear in its list.
+ * constructor, each OnBeforeShow and each opening of the drop-down ask the connection manager for
+ * the connection ids and names. OnBeforeShow binds the page to the option item and preselects its
+ * stored id, and OnBeforeHide unbinds and writes the chosen id back into SelectedConnectedId.
  */
 using System.Windows.Controls;
 using FENTATIA.UI.Core.Wizards;
 using FENTATIA.Localization.Keys;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENTATIA.UI.Common;
 using FENTATIA.UI.Extensions;
 using FENTATIA.Model.Core.Functions;
@@ -25,7 +26,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Maps ConnectionUId to connection name and is filled only in the constructor.
+		/// Maps ConnectionUId to connection name. A refresh that finds changes replaces the whole
+		/// dictionary, so the instance should not be kept elsewhere.
 		/// </summary>
 		public Dictionary<int, string> _dicConnections;
 
@@ -37,26 +39,15 @@
         {
             InitializeComponent();
 			LocalizeComponent();
+			this.cmbConnections.DropDownOpened += OnConnectionsDropDownOpened;
             UIStepName = header;
             this.FiRemoteModbusVariableOptions = fiRemoteModbusVariableOption;
             AddFunctionItem(this.FiRemoteModbusVariableOptions);
 
 			this._dicConnections = new Dictionary<int, string>();
             
-			// get current connections list ( id, name )
-			var response = ModbusTcpIpConnectionManager.Instance.ProcessToken(TokenFactory.GetConnectionsRequest()) as GetConnectionsResponse;
-			// If the manager answers with anything but a GetConnectionsResponse, the cast yields
-			// null and the combo box stays empty.
-			if (response != null)
-			{
-				foreach (ModbusTcpIpConnection connection in response.ModbusTcpIpConnections)
-				{
-					// Dictionary.Add throws on a repeated key, so two connections sharing a
-					// ConnectionUId would stop the constructor.
-					this._dicConnections.Add(connection.ConnectionUId, connection.Name);
-
-				}
-			}
+			// The field is public, so it is filled here already and not only on show.
+			ReloadConnections();
         }
 
 		#endregion Constructors
@@ -69,6 +60,49 @@
 
 
 		
+		#region Connection List
+
+		/// <summary>
+		/// Asks the manager for the current connections ( id, name ) and replaces the cached list
+		/// if it differs. Returns true if the list was replaced.
+		/// </summary>
+		private bool ReloadConnections()
+		{
+			var response = ModbusTcpIpConnectionManager.Instance.ProcessToken(TokenFactory.GetConnectionsRequest()) as GetConnectionsResponse;
+			// If the manager answers with anything but a GetConnectionsResponse, the cast yields
+			// null and the last known list stays.
+			if (response == null)
+			{
+				return false;
+			}
+
+			var connections = new Dictionary<int, string>();
+			foreach (ModbusTcpIpConnection connection in response.ModbusTcpIpConnections)
+			{
+				// Dictionary.Add throws on a repeated key, so two connections sharing a
+				// ConnectionUId stop the reload before the cached list is touched.
+				connections.Add(connection.ConnectionUId, connection.Name);
+			}
+
+			if (connections.SequenceEqual(this._dicConnections))
+			{
+				return false;
+			}
+
+			// The combo box only notices a changed list if it gets a new dictionary instance.
+			this._dicConnections = connections;
+			return true;
+		}
+
+		private void BindConnections(object connectionUId)
+		{
+			this.cmbConnections.ItemsSource = this._dicConnections;
+			// An id that is not in the dictionary leaves nothing selected.
+			this.cmbConnections.SelectedValue = connectionUId;
+		}
+
+		#endregion Connection List
+
 		#region Properties
 
 		private FunctionItemRemoteModbusVariableOption FiRemoteModbusVariableOptions { get; set; }
@@ -94,9 +128,9 @@
 			// and the name is displayed.
 			this.cmbConnections.SelectedValuePath = "Key";
 			this.cmbConnections.DisplayMemberPath = "Value";
-			this.cmbConnections.ItemsSource = _dicConnections;
-			// An id that is not in the dictionary leaves nothing selected.
-			this.cmbConnections.SelectedValue = FiRemoteModbusVariableOptions.SelectedConnectedId.CurrentValue;
+			// The connections may have changed since the page was built or last shown.
+			ReloadConnections();
+			BindConnections(FiRemoteModbusVariableOptions.SelectedConnectedId.CurrentValue);
 
 
 		}
@@ -117,6 +151,23 @@
 
 		#region Private Endregion
 
+		private void OnConnectionsDropDownOpened(object sender, EventArgs e)
+		{
+			// Read before the reload: the user's choice is not yet stored in the option item.
+			object connectionUId = this.cmbConnections.SelectedValue;
+			if (!ReloadConnections())
+			{
+				return;
+			}
+
+			// A chosen connection that no longer exists gives way to the stored one.
+			if (connectionUId == null || !this._dicConnections.ContainsKey((int)connectionUId))
+			{
+				connectionUId = FiRemoteModbusVariableOptions.SelectedConnectedId.CurrentValue;
+			}
+			BindConnections(connectionUId);
+		}
+
 		private FnViewModel WizardViewModel
 		{
 			get
